The raw-price and reference-price refreshes for self-made rows each carry their own full copy of the query that picks the latest in-stock accounting price per material master. A correction to that selection rule can easily reach one price and miss the other. The rule should be written once and drive both refreshes, with the SQL sent to the database and the resulting prices unchanged.

The method refreshes two prices on rows with FERPCLSID '2', one merge for FRAWPRICE and one for FREFPRICE. Both merges read from the same derived table: a five-table join over T_HS_OUTINSTOCKSEQ and its neighbours, limited to FINOUTINDEX '1' and one FDIMENSIONID, ranked by FDATE descending, with rank 1 kept. That text is pasted in full into each merge. What really differs is only the source flag in the ON clause and the columns being set. Nothing ties the copies together, so a change to the join, the filter or the ordering has to be made twice, and forgetting one would leave raw and reference prices following different rules without any error.

I want the selection held in one local string, formatted once with dimensionId, and handed to both merges as their {1} argument. Its line breaks and the trailing space after FROWINDEX = 1 stay where they are, so the assembled statements come out the same as now. Inserting it through string.Format is safe, because braces in an argument are not parsed again, and this text has none left after its own formatting anyway. Both calls also pass args.BaseCurrencyId, yet neither format string has a {3}, so that argument never reaches the SQL and can go.

I considered a helper that builds the whole merge from column names and a flag column. The two SET lists write different price, amount and unit columns, so it would need four or more string parameters and would read worse than two short merges. Folding both into one merge is less attractive still: each price is gated by its own flag, FRAWPRICESOURCE or FREFPRICESOURCE, and a combined statement would need CASE expressions to leave the ungated price alone. Keeping two statements preserves that independence in plain sight.

Take a dimension id of 1001 and a material master with records priced 10 in January and 12 in February. Today each merge embeds FDIMENSIONID = 1001, keeps the February record, and on a row with FQTY 5 writes a price of 12 and an amount of 60 wherever the matching flag is 'P'. With the shared text, both statements still contain FDIMENSIONID = 1001 and write the same 12 and 60. If only FREFPRICESOURCE is 'P' on that row, and some other self-made row has FRAWPRICESOURCE 'P' so that the merges run at all, just the reference columns move, before and after. Two records with the same FDATE remain an arbitrary choice for the database in each merge; I leave that alone, since a tie-break would be a change in results.

The recalculation code calls ReCalSelfMadeInStockPriceInfo(ctx, args), and that signature does not move. A test worth having would compare both merge statements with their present text for a fixed table name and dimension id. A database test could add a master with two dated records and rows where only one of the two flags is 'P', checking that the newer price lands and the other price stays untouched.

@@ -44,10 +44,9 @@
                 // which comes from the accounting system, org and policy in args. Prices are
                 // therefore taken from that policy's records only.
                 long dimensionId = SQPUtil.GetDimensionIDByAcctPolicy(ctx, args.AcctSystemId, args.AcctOrgId, args.AcctPolicyId);
-                //重取选中自制品的原材料单价，无原材料的不计算
-
-                sql = string.Format(@"MERGE INTO {0} LT USING (
-SELECT * FROM (
+                // Latest in-stock accounting price and base unit per material master. The raw-price
+                // and reference-price merges below both use this text as their source.
+                string latestPriceSql = string.Format(@"SELECT * FROM (
 SELECT TM.FMASTERID FMATERIALMASTERID,SEQ.FACCTGPRICE,TMB.FBASEUNITID,
 	ROW_NUMBER() OVER (PARTITION BY TM.FMASTERID ORDER BY ACTG.FDATE DESC) AS FROWINDEX
 FROM T_HS_OUTINSTOCKSEQ SEQ
@@ -55,11 +54,15 @@
 JOIN T_BD_MATERIAL TM ON DIM.FMATERIALID = TM.FMATERIALID
 JOIN T_BD_MATERIALBASE TMB ON DIM.FMATERIALID = TMB.FMATERIALID
 JOIN T_HS_OUTACCTG ACTG ON SEQ.FACCTGID = ACTG.FID
-	WHERE SEQ.FINOUTINDEX = '1'  AND ACTG.FDIMENSIONID = {1}
-) T WHERE FROWINDEX = 1 
+	WHERE SEQ.FINOUTINDEX = '1'  AND ACTG.FDIMENSIONID = {0}
+) T WHERE FROWINDEX = 1 ", dimensionId);
+
+                //重取选中自制品的原材料单价，无原材料的不计算
+                sql = string.Format(@"MERGE INTO {0} LT USING (
+{1}
         ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE = '{2}' ) 
         WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FACCTGPRICE,LT.FRAWAMOUNT = LT.FQTY*TT.FACCTGPRICE,LT.FPRICEUNITID=TT.FBASEUNITID",
-                args.TmpSimulateResultTableName, dimensionId, "P", args.BaseCurrencyId);
+                args.TmpSimulateResultTableName, latestPriceSql, "P");
 
                 // For each material master, the subquery ranks the in-stock records (FINOUTINDEX
                 // '1') by accounting date, newest first, and keeps rank 1, so each master gives
@@ -72,21 +75,10 @@
                 // reference price source is 'P'. Each price keeps its own source flag, so one may
                 // be refreshed without the other.
                 sql = string.Format(@"MERGE INTO {0} LT USING (
-SELECT * FROM (
-SELECT TM.FMASTERID FMATERIALMASTERID,SEQ.FACCTGPRICE,TMB.FBASEUNITID,
-	ROW_NUMBER() OVER (PARTITION BY TM.FMASTERID ORDER BY ACTG.FDATE DESC) AS FROWINDEX
-FROM T_HS_OUTINSTOCKSEQ SEQ
-JOIN T_HS_INIVSTOCKDIMENSION DIM ON SEQ.FDIMEENTRYID = DIM.FENTRYID
-JOIN T_BD_MATERIAL TM ON DIM.FMATERIALID = TM.FMATERIALID
-JOIN T_BD_MATERIALBASE TMB ON DIM.FMATERIALID = TMB.FMATERIALID
-JOIN T_HS_OUTACCTG ACTG ON SEQ.FACCTGID = ACTG.FID
-	WHERE SEQ.FINOUTINDEX = '1'  AND ACTG.FDIMENSIONID = {1}
-) T WHERE FROWINDEX = 1 
+{1}
         ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FERPCLSID = '2' AND LT.FREFPRICESOURCE = '{2}' ) 
         WHEN MATCHED THEN UPDATE SET FREFPRICE = TT.FACCTGPRICE,FRAWREFAMOUNT = LT.FQTY*TT.FACCTGPRICE,LT.FREFPRICEUNITID=TT.FBASEUNITID ",
-        args.TmpSimulateResultTableName,
-        dimensionId,
-        "P", args.BaseCurrencyId);
+                args.TmpSimulateResultTableName, latestPriceSql, "P");
 
                 // After both merges, FPRICEUNITID and FREFPRICEUNITID hold the base unit of each
                 // refreshed row. The conversion steps below compare these ids with FUNITID and
